A pending property fixup keeps its target by name, and that name may be a dotted path such as "Frame1.Button1". Today the fixup can only split off the root and accept an object somebody else has already found, so every caller has to walk the path itself. A fixup should be able to look up its own target, at any depth, from name-sorted component lists the caller supplies. It should assign the target when found, and otherwise report failure and stay pending unchanged. The component name comparer should also accept a plain name wherever it accepts a component.

TPropFixup knows everything about a deferred assignment except how to finish it. It stores the instance, the instance's root, the property and a name, and it can cut the first part off a dotted name with MakeGlobalReference. After that it waits for ResolveReference, which takes an object that has already been found. The step in between, turning a name into a component, has no home in this class.

That gap matters most for nested names. With FName equal to "Form1.Frame1.Button1", the scan in MakeGlobalReference stops at i = 6, FRootName becomes "Form1" and the name keeps everything after that dot, "Frame1.Button1". One dot is still in there. Whoever holds the fixup must notice it, split again by hand, look up Frame1 under Form1 and then Button1 under Frame1. Calling MakeGlobalReference a second time is no answer, because it would overwrite FRootName with "Frame1" and lose "Form1".

The other half of the answer is already nearby. TComponentNameComparer defines the order of components by name, and its summary says it serves for searching as well as sorting. But Compare casts both items with "as Component", so a plain string turns into null before get_Name is asked about it. To search a sorted list for "Button1" one needs a component that carries that name, which is exactly what is missing while a fixup is pending.

So I start with the comparer. Each item goes through a small helper that returns a string as it stands and otherwise does the same cast and get_Name call as now. Two components therefore compare exactly as before, and so does a null item. The only different outcome is for a string argument, which is compared by its own text instead of being treated as a missing component.

On top of that I want a FindByName on the comparer that does a binary search over an IList. ArrayList.BinarySearch would be shorter, but it ties callers to ArrayList and promises nothing about which of several equal entries it returns. A search for the first entry not below the name gives a fixed answer even if two entries compare equal under CompareText. It needs one last equality check, because that first entry can be past the end or can simply be a different name.

The fixup then needs to know which components belong to a given component. I do not want to guess here how ownership is stored, and reading Component.Container would be such a guess, since owned components probably do not live there. A delegate, TSortedComponentsOf, leaves that to the caller: given an owner, it returns the owned components in the comparer's order, and null stands for an empty list. It is asked only for owners actually reached on the path.

The starting point follows from the fields. While FRootName is null or empty the reference is local, so the search begins at FInstanceRoot. Once FRootName has text, the root is the entry of that name in a sorted list of roots supplied by the caller. This fits the existing split: a caller can try a name locally, and if that fails call MakeGlobalReference and try again against the known roots.

I considered having the resolver perform that split itself after a failed local attempt. I decide against it, because MakeGlobalReference rewrites both name fields, and a lookup that fails should leave the fixup as it was. Forms may still be loading, so failing now and succeeding later is a normal course of events. Keeping the rewrite an explicit call also keeps the caller in charge of when a reference stops being local.

Walking the path needs the same dot scan that MakeGlobalReference has inline, only from a later position. I move it into DotPosition, which takes a 1-based start and returns the length plus one when there is no further dot, together with a NameLength that counts null as zero. MakeGlobalReference uses both and keeps its condition: i within the length means a dot was found. For "Form1.Button1" it still gets 6, and for "Button1" it still gets 8 against a length of 7, so it reports false.

Take a fixup with FRootName "Form1" and FName "Frame1.Button1". Today nothing in the class can use these two values to reach the button. With the walk in place, Form1 is found among the roots, the first dot is at 7, so characters 1 to 6 give "Frame1", and the search continues from position 8. The next result is 15, one past the length of 14, which gives "Button1" and ends the loop. If Frame1 owns such a component, it goes to ResolveReference and the call returns true.

Empty parts deserve care. Components without a name may well sit in these lists, and a name like "Frame1..Button1" must not match one of them by accident. The walk therefore treats an empty part as not found and never searches for it. The loop also runs once more when the start is one past the end, so "Frame1." fails on its empty tail instead of quietly yielding Frame1. A null or empty FName fails on its first pass in the same way.

One odd case remains. ".Button1" finds nothing as it stands, but MakeGlobalReference splits it into an empty root and "Button1", and an empty root means the instance's own root. It would then resolve locally. I accept that, since an empty FRootName has to mean something and a leading dot is malformed anyway.

The assignment itself should go through ResolveReference rather than set the property directly. That method is virtual so that a subclass can resolve in its own way, and going around it would bypass any such subclass. I keep finding separate from resolving as well: FindReference returns the component or null with no side effect, and ResolveByName assigns only when there is something to assign.

Tests should pin down a one-part and a two-part name, a missing middle part, a missing root, the doubled and trailing dots, and a delegate that returns null. After each failure FRootName and FName should be unchanged and the property untouched. For the comparer I would check a string on either side, a name that differs only in case, assuming CompareText ignores case, and a search before the first and after the last entry. The precondition to state clearly is the order: a list sorted any other way can miss a component that is present, so the comments on the delegate and on the search both say so.

@@ -2,9 +2,11 @@
  * Holds three small helper classes whose instance and class-level TObject members all forward to
  * TObjectHelper. TPropFixup records a pending object-property assignment: the target instance, its
  * root component, the property member and a name. Callers can split a dotted name with
- * MakeGlobalReference and later call ResolveReference to assign the found object through
- * TypInfo.SetObjectProp. TComponentNameComparer orders components by comparing their names with
- * SysUtils.CompareText. TIntConst pairs an integer Type with a delegate for each direction of
+ * MakeGlobalReference, and then either call ResolveReference with an object they have found or
+ * let ResolveByName walk the dotted name through the lists a TSortedComponentsOf delegate
+ * supplies; the assignment goes through TypInfo.SetObjectProp. TComponentNameComparer orders
+ * components by comparing their names with SysUtils.CompareText and finds a component by name in
+ * a list sorted that way. TIntConst pairs an integer Type with a delegate for each direction of
  * identifier-to-integer conversion, and each class's static constructor first runs the class
  * constructor of Units.Classes.
  */
@@ -18,6 +20,12 @@
 	using Elrevia.Delphi;
 	
 	/// <summary>
+	/// Supplies the components directly owned by Owner, sorted the way TComponentNameComparer
+	/// orders them; null counts as an empty list.
+	/// </summary>
+	internal delegate System.Collections.IList TSortedComponentsOf(Component Owner);
+	
+	/// <summary>
 	/// Data for one deferred object-property assignment; fields are public and set only by the
 	/// constructor or rewritten by MakeGlobalReference.
 	/// </summary>
@@ -28,16 +36,24 @@
 		/// </summary>
 		public MarshalByRefObject FInstance;
 		
+		/// <summary>
+		/// Root component of FInstance; the search for FName starts here while FRootName is null
+		/// or empty.
+		/// </summary>
 		public Component FInstanceRoot;
 		
 		public MemberInfo FPropInfo;
 		
 		/// <summary>
 		/// Starts as given; after a successful MakeGlobalReference it holds the part of FName
-		/// before the first dot.
+		/// before the first dot. When it has text, it names the root that FName is searched in.
 		/// </summary>
 		public string FRootName;
 		
+		/// <summary>
+		/// Name of the referenced component below its root; dots separate the nested owners, as in
+		/// "Frame1.Button1".
+		/// </summary>
 		public string FName;
 		
 		/// <summary>
@@ -59,6 +75,28 @@
 			this.FName = Name;
 		}
 		
+		private static int NameLength([In] string Value)
+		{
+			int Result = (Value != null) ? Value.Length : 0;
+			return Result;
+		}
+		
+		/// <summary>
+		/// Returns the 1-based position of the first dot in Value at or after Start, or the length
+		/// plus one when there is none; a null Value counts as length 0.
+		/// </summary>
+		private static int DotPosition([In] string Value, int Start)
+		{
+			int Result = Start;
+			// The position is 1-based, hence Value[Result - 1]; the length test comes first so the
+			// character read never passes the end.
+			while (Result <= NameLength(Value) && Value[Result - 1] != '.')
+			{
+				Result++;
+			}
+			return Result;
+		}
+		
 		/// <summary>
 		/// Splits FName at its first dot, e.g. "Form1.Button1" finds the dot at i = 6, sets
 		/// FRootName = Copy(FName, 1, 5) = "Form1" and FName = "Button1", and returns true; with no
@@ -66,16 +104,10 @@
 		/// </summary>
 		public bool MakeGlobalReference()
 		{
-			int i;
+			int i = DotPosition(this.FName, 1);
 			bool Result = false;
-			// The index i is 1-based, hence FName[i - 1]; a null FName counts as length 0, and the
-			// length test is checked first so the character read never passes the end.
-			for (i = 1; i <= ((this.FName != null ) ? (this.FName.Length) : (0)) && this.FName[i - 1] != '.'; i++)
-			{
-			}
-			// i still within the length means the loop stopped on a dot rather than running off
-			// the end at length + 1.
-			if (i <= ((this.FName != null ) ? (this.FName.Length) : (0)))
+			// i within the length means there is a dot; without one DotPosition gives length + 1.
+			if (i <= NameLength(this.FName))
 			{
 				this.FRootName = Elrevia.Delphi.Units.System.Copy(this.FName, 1, i - 1);
 				// Starts just after the dot; the Int32.MaxValue count asks Copy for the remainder
@@ -87,6 +119,63 @@
 		}
 		
 		/// <summary>
+		/// Returns the component the search for FName starts from: FInstanceRoot while FRootName is
+		/// null or empty, otherwise the entry of SortedRoots with that name, or null.
+		/// </summary>
+		private Component FindRoot(System.Collections.IList SortedRoots, TComponentNameComparer Comparer)
+		{
+			Component Result = this.FInstanceRoot;
+			if (NameLength(this.FRootName) > 0)
+			{
+				Result = Comparer.FindByName(SortedRoots, this.FRootName);
+			}
+			return Result;
+		}
+		
+		/// <summary>
+		/// Walks FName part by part from its root and returns the component it names, or null when
+		/// the root or any part is missing. SortedRoots must be in TComponentNameComparer order.
+		/// The fixup itself is not changed.
+		/// </summary>
+		public Component FindReference(System.Collections.IList SortedRoots, TSortedComponentsOf ComponentsOf)
+		{
+			TComponentNameComparer Comparer = new TComponentNameComparer();
+			Component Result = this.FindRoot(SortedRoots, Comparer);
+			int Start = 1;
+			// Start reaches length + 1 only for an empty FName or after a trailing dot; that last
+			// pass sees an empty part and fails.
+			while (Result != null && Start <= NameLength(this.FName) + 1)
+			{
+				int Dot = DotPosition(this.FName, Start);
+				Component Owner = Result;
+				Result = null;
+				// An empty part is never searched for, as it would match an unnamed component.
+				if (Dot > Start)
+				{
+					string Part = Elrevia.Delphi.Units.System.Copy(this.FName, Start, Dot - Start);
+					Result = Comparer.FindByName(ComponentsOf(Owner), Part);
+				}
+				Start = Dot + 1;
+			}
+			return Result;
+		}
+		
+		/// <summary>
+		/// Finds the named component and hands it to ResolveReference; returns false, with nothing
+		/// assigned and the fixup unchanged, when it cannot be found yet.
+		/// </summary>
+		public bool ResolveByName(System.Collections.IList SortedRoots, TSortedComponentsOf ComponentsOf)
+		{
+			Component Reference = this.FindReference(SortedRoots, ComponentsOf);
+			bool Result = Reference != null;
+			if (Result)
+			{
+				this.ResolveReference(Reference);
+			}
+			return Result;
+		}
+		
+		/// <summary>
 		/// Virtual so a subclass can resolve the fixup another way; the base version assigns
 		/// Reference to FPropInfo on FInstance.
 		/// </summary>
@@ -169,7 +258,8 @@
 	}
 	
 	/// <summary>
-	/// IComparer for sorting or searching collections of components by name.
+	/// IComparer for sorting or searching collections of components by name; a string may stand
+	/// in for a component of that name.
 	/// </summary>
 	internal class TComponentNameComparer : System.Collections.IComparer
 	{
@@ -182,11 +272,52 @@
 		{
 		}
 		
+		/// <summary>
+		/// Returns the first component called Name in SortedComponents, or null when there is none.
+		/// The list must already be in this comparer's order; a null list counts as empty.
+		/// </summary>
+		public Component FindByName(System.Collections.IList SortedComponents, [In] string Name)
+		{
+			Component Result = null;
+			int Count = (SortedComponents != null) ? SortedComponents.Count : 0;
+			int Low = 0;
+			int High = Count;
+			while (Low < High)
+			{
+				int Middle = Low + (High - Low) / 2;
+				if (this.Compare(SortedComponents[Middle], Name) < 0)
+				{
+					Low = Middle + 1;
+				}
+				else
+				{
+					High = Middle;
+				}
+			}
+			// Low is now the first entry not below Name; it may be past the end or another name.
+			if (Low < Count && this.Compare(SortedComponents[Low], Name) == 0)
+			{
+				Result = SortedComponents[Low] as Component;
+			}
+			return Result;
+		}
+		
+		private static string ItemName(Object Item)
+		{
+			string Result = Item as string;
+			if (Result == null)
+			{
+				// Cast with "as", so an item that is neither a string nor a Component reaches
+				// get_Name as null.
+				Result = TComponentHelper.get_Name(Item as Component);
+			}
+			return Result;
+		}
+		
 		public int Compare(Object Item1, Object Item2)
 		{
-			// Each item is cast with "as", so an item that is not a Component reaches get_Name as
-			// null; the result's sign is whatever CompareText returns for the two names.
-			int Result = Elrevia.Vcl.Units.SysUtils.CompareText(TComponentHelper.get_Name(Item1 as Component), TComponentHelper.get_Name(Item2 as Component));
+			// The result's sign is whatever CompareText returns for the two names.
+			int Result = Elrevia.Vcl.Units.SysUtils.CompareText(ItemName(Item1), ItemName(Item2));
 			return Result;
 		}
 
